When a popup push, pop, pop-all or remove fails, PopupNavigationService writes the message to the log and the returned task completes as if all went well. Code that shows a notification has no way to find out that the popup never appeared, so it cannot fall back to anything else.

Let interested code learn of a failed popup operation: which operation it was, which page it was given, if any, and what exception occurred. Nobody should be forced to listen. Existing calls must keep working as they do now, with the same log entries and without exceptions reaching them.

Every stack operation in this class has the same shape: await the wrapped Mopups call, catch any exception, log its message to the application channel, and return. The caller gets a plain Task that completes normally either way. The comment in PushAsync already admits the consequence, namely that a failed push looks the same to NotificationHelper as a successful one. The information exists inside the catch block, but only its message text goes anywhere, and that goes to a log which running code cannot sensibly consult.

The swallowing itself is deliberate and I want to keep it. The class exists so that callers can use the popup stack without handling its exceptions, and callers probably rely on that in places where a throw would be unwelcome. So rethrowing is out, even as an option. What is missing is a side channel that carries the failure to whoever cares and costs nothing to those who do not.

The obvious alternative is to return a Task of bool from each method. That does not work from here: the class implements IPopupNavigationService, and an implementing method must match the declared return type, so the interface and every other implementation would have to move too. A property holding the last error would fit the signatures, but two overlapping pushes would overwrite each other's result and somebody would have to decide when to clear it. An event avoids both problems. I add NavigationFailed to the class, raised from each of the four catch blocks just after the log call.

The event arguments need three things. Operation says which of the four calls failed, as a small enum rather than a string, so a handler can switch on it. Exception is the caught object itself, which gives a handler the type and stack trace where the log keeps only the message. Pages holds the page that was passed to a push or remove, and is empty for pop and pop-all, since those take no page. I prefer an empty list to a page property that is null half of the time, because a handler can test whether its own page is contained without a separate null check.

Take a push of some page where Mopups throws an InvalidOperationException with the message "busy". Today "busy" is logged and the task completes; nothing else happens. With the event, "busy" is logged in the same way, then a subscriber receives Push, that same exception object, and a Pages list with the one page in it, and then the task completes. For a PopAsync on an empty stack, which the existing comment names as a failing case, the log entry is as before and the subscriber receives Pop with a Pages count of 0.

The handler runs synchronously inside the catch block, so by the time an awaiting caller resumes, the handler has already run. That lets code set a flag in the handler and read it right after the await. It also brings a risk: a handler that throws would send its exception out through the very method that promises not to throw. I therefore wrap the raise in its own try/catch, which logs the handler's message to the same channel. The price is that handlers registered after the throwing one are skipped for that failure, which I accept over more elaborate dispatch.

I initialise the event with an empty delegate. With no subscribers the raise is then a harmless call, no null check is needed, and the declaration raises no question about nullable annotations. The log calls stay in the catch blocks with the same arguments instead of moving into the new helper, so existing log entries do not change in any respect, including anything the logger might derive from its call site.

Two limits belong in the documentation or at least in mind. The event belongs to one wrapper object, whereas the header says the public constructor binds to the shared Mopups instance, so a failure that goes through another wrapper is not announced here; the summary says so. And the event sits on the class, not on IPopupNavigationService, so code holding only the interface has to get at the concrete service to subscribe. Adding it to the interface is a separate step, since it would oblige any other implementation to follow. The comments that describe a failure as log-only become false and need rewording.

Tests can use the internal constructor with a fake IPopupNavigation that throws. They should pin down that each operation raises exactly one event with the right Operation, the same exception instance and the right Pages content; that a successful call raises none; that a failure without subscribers still completes normally; and that a throwing subscriber does not make the returned task fault.

@@ -1,17 +1,51 @@
 /*
  * Wraps a Mopups IPopupNavigation so that callers can use the popup stack without handling its
  * exceptions. Each push, pop, pop-all and remove is awaited inside a try/catch. Any exception is
- * logged to the application channel with its message only and then swallowed, so the returned task
- * completes normally. The public constructor binds to the shared MopupService.Instance, while the
+ * logged to the application channel with its message only, announced through NavigationFailed and
+ * then swallowed, so the returned task completes normally.
+ * The public constructor binds to the shared MopupService.Instance, while the
  * internal one accepts any IPopupNavigation instance.
  */
 using Microsoft.Extensions.Logging;
 
 namespace DRALADEX.Core.Services.Notifications
 {
+    public enum PopupNavigationOperation
+    {
+        Push,
+        Pop,
+        PopAll,
+        Remove
+    }
+
+    public class PopupNavigationFailedEventArgs : EventArgs
+    {
+        public PopupNavigationFailedEventArgs(PopupNavigationOperation operation, Exception exception, IReadOnlyList<Mopups.Pages.PopupPage> pages)
+        {
+            Operation = operation;
+            Exception = exception;
+            Pages = pages;
+        }
+
+        public PopupNavigationOperation Operation { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The page passed to the failed push or remove; empty for pop and pop-all.
+        /// </summary>
+        public IReadOnlyList<Mopups.Pages.PopupPage> Pages { get; }
+    }
+
     public class PopupNavigationService : IPopupNavigationService
     {
         private readonly Mopups.Interfaces.IPopupNavigation _popupNavigationService;
+
+        /// <summary>
+        /// Raised when a call made through this instance fails, after the failure is logged and
+        /// before the returned task completes. Failures in other instances are not announced here.
+        /// </summary>
+        public event EventHandler<PopupNavigationFailedEventArgs> NavigationFailed = delegate { };
 
         internal PopupNavigationService(Mopups.Interfaces.IPopupNavigation popupNavigationService)
         {
@@ -41,8 +75,9 @@
             catch (Exception e)
             {
                 // The exception does not reach the caller, so to NotificationHelper a failed push
-                // looks the same as a successful one.
+                // looks the same as a successful one unless it listens to NavigationFailed.
                 WSA.Foundation.Logger.Log.Error(e.Message, "", WSA.Foundation.Logger.LogChannels.Application);
+                OnNavigationFailed(PopupNavigationOperation.Push, e, page);
             }
         }
 
@@ -54,9 +89,10 @@
             }
             catch (Exception e)
             {
-                // A pop with an empty stack or a failing page ends here as a log entry, not as an
-                // exception.
+                // A pop with an empty stack or a failing page ends here as a log entry and a
+                // NavigationFailed event, not as an exception.
                 WSA.Foundation.Logger.Log.Error(e.Message, "", WSA.Foundation.Logger.LogChannels.Application);
+                OnNavigationFailed(PopupNavigationOperation.Pop, e);
             }
         }
 
@@ -69,6 +105,7 @@
             catch (Exception e)
             {
                 WSA.Foundation.Logger.Log.Error(e.Message, "", WSA.Foundation.Logger.LogChannels.Application);
+                OnNavigationFailed(PopupNavigationOperation.PopAll, e);
             }
         }
 
@@ -81,6 +118,20 @@
             catch (Exception e)
             {
                 WSA.Foundation.Logger.Log.Error(e.Message, "", WSA.Foundation.Logger.LogChannels.Application);
+                OnNavigationFailed(PopupNavigationOperation.Remove, e, page);
+            }
+        }
+
+        private void OnNavigationFailed(PopupNavigationOperation operation, Exception exception, params Mopups.Pages.PopupPage[] pages)
+        {
+            try
+            {
+                NavigationFailed(this, new PopupNavigationFailedEventArgs(operation, exception, pages));
+            }
+            catch (Exception e)
+            {
+                // A throwing subscriber must not make the returned task fail.
+                WSA.Foundation.Logger.Log.Error(e.Message, "", WSA.Foundation.Logger.LogChannels.Application);
             }
         }
     }
